Reading a wrapper means hashing the whole embedded archive and scanning it for a second footer, which makes the archive pass the reader's hot path. Every fixture here uses the small default test archive, probably a few hundred bytes, so that pass probably finishes in one read. A faster, chunked read that drops or repeats bytes where reads meet, or that skips the last partial read, would still pass every test. Before that code is tuned, the tests should check that archives spanning many reads verify cleanly and that a single flipped byte at the start, at a read boundary or at the end is still refused.

The reader's costly work is proportional to archive size: it has to hash every archive byte to compare against the binding, and it has to make sure no footer hides inside the archive. Those are the loops anyone would rewrite for speed, with bigger or pooled buffers, one pass instead of two, or incremental hashing. The current tests only exercise them with TestWrapper.Archive(key), whose size I do not control. The one archive tamper case flips the byte at TestWrapper.BaseLength + 100, which sits early in the archive and would land in the first read under almost any buffer size.

So the weakness is not in the reader as far as I can tell. It is that the tests cannot separate a correct streaming implementation from one with an off-by-one at a chunk edge. An implementation that hashes only full buffers and forgets the tail passes today, because a small archive either fits in one buffer or the flipped byte is nowhere near the tail. That is exactly the mistake a performance rewrite tends to make.

I want two kinds of coverage. The first is a positive theory, ReadsAndVerifiesAnArchiveThatSpansManyReads, with archive lengths of 81 920 + 1, 1 << 20 and (4 << 20) + 3. The first sits one byte past a common copy-buffer size, the second is an exact power of two, and the third is odd and leaves a ragged final read. It builds a signed wrapper with a certificate, starts the stream at position 3 the way the existing happy-path test does, and checks that the binding round-trips and the position is restored. The second kind is three new rows in RefusesATamperedWrapper that use a 1 MiB archive and flip the byte at archive offset 0, offset 81 920 and the last offset. Each must fail with "archive-hash".

The archive content comes from a small LargeArchive helper. It fills a buffer from new Random(length), so the data is deterministic per size and not all zeros. With zeros, a hasher that processed a stale buffer twice could still produce the right digest by coincidence. Random bytes are also very unlikely to contain something that decodes as a footer at its own offset, so the "footer-duplicate" check should not fire by accident. The existing "second-footer-in-archive" case shows that any byte array can serve as an archive once TestWrapper.Binding is recomputed over it, so I rebuild the binding from the large archive the same way.

To place the flips I compute TestWrapper.BaseLength plus the archive offset. The existing "flipped-archive-byte" case indexes the same way, and the inner footer in the duplicate case puts the archive section right after the base, so the archive very probably starts at BaseLength in the built wrapper. For the 1 MiB archive, the last flip lands at BaseLength + 1 048 575. Today a reader that hashes the archive in full rejects it with "archive-hash", as it should. A reader that hashed only whole 81 920-byte chunks would cover just 12 chunks, 983 040 bytes, miss the final 65 536, and accept the tampered wrapper. The new row would catch that. The boundary flip at offset 81 920 is the first byte of the second chunk under that buffer size, which catches an implementation that skips or re-reads the start of a follow-up read.

I keep the new tamper cases inside the existing switch rather than writing a separate test, because the switch already owns the pattern of building a wrapper, altering it and asserting the failure code. The three cases share one body and pick the offset with a small switch expression. The local is named flipped so it does not clash with inner or bindingOffset, which live in the same switch scope.

I also considered counting bytes read through a wrapping stream to pin a single pass. I cannot tell from this file whether the reader currently reads the archive once or twice, so such an assertion might fail against correct code, or lock in a design before the rewrite chooses one. Correctness at the edges is the safety net the optimisation needs, and it holds for any buffering strategy.

Nothing existing is loosened or removed. The new cases cost a few megabytes of hashing per run, which is small for a unit test but large enough to force many reads for any reasonable buffer size.

@@ -26,7 +26,28 @@
     }
 
     [Theory]
+    [InlineData(81_920 + 1)]
+    [InlineData(1 << 20)]
+    [InlineData((4 << 20) + 3)]
+    public void ReadsAndVerifiesAnArchiveThatSpansManyReads(int archiveLength)
+    {
+        using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var archive = LargeArchive(archiveLength);
+        var binding = TestWrapper.Binding(archive, key);
+        using var stream = new MemoryStream(TestWrapper.Build(archive, key, binding, certificate: true));
+        stream.Position = 3;
+
+        var overlay = WrapperOverlayReader.ReadAndValidate(stream);
+
+        Assert.Equal(binding, overlay.Binding);
+        Assert.Equal(3, stream.Position);
+    }
+
+    [Theory]
     [InlineData("flipped-archive-byte", "archive-hash")]
+    [InlineData("flipped-first-byte-of-large-archive", "archive-hash")]
+    [InlineData("flipped-boundary-byte-of-large-archive", "archive-hash")]
+    [InlineData("flipped-last-byte-of-large-archive", "archive-hash")]
     [InlineData("second-footer-in-archive", "footer-duplicate")]
     [InlineData("binding-names-other-archive", "binding-archive-mismatch")]
     [InlineData("certificate-before-eof", "pe-certificate-trailing-data")]
@@ -53,6 +74,19 @@
                     new WrapperSection(523, 1, new byte[32])).Encode();
                 archive = [.. new byte[12], .. inner, .. archive];
                 wrapper = TestWrapper.Build(archive, key, TestWrapper.Binding(archive, key));
+                break;
+            case "flipped-first-byte-of-large-archive":
+            case "flipped-boundary-byte-of-large-archive":
+            case "flipped-last-byte-of-large-archive":
+                archive = LargeArchive(1 << 20);
+                wrapper = TestWrapper.Build(archive, key, TestWrapper.Binding(archive, key));
+                var flipped = tampering switch
+                {
+                    "flipped-first-byte-of-large-archive" => 0,
+                    "flipped-boundary-byte-of-large-archive" => 81_920,
+                    _ => archive.Length - 1,
+                };
+                wrapper[TestWrapper.BaseLength + flipped] ^= 1;
                 break;
             case "binding-names-other-archive":
                 wrapper = TestWrapper.Build(archive, key, binding with { ArchiveSha256 = new string('c', 64) });
@@ -89,4 +123,11 @@
         var exception = Assert.Throws<WrapperFormatException>(() => WrapperBindingSignatureVerifier.VerifyEcdsaP256(bindingBytes, signed, key));
         Assert.Equal("binding-signature", exception.FailureCode);
     }
+
+    private static byte[] LargeArchive(int length)
+    {
+        var archive = new byte[length];
+        new Random(length).NextBytes(archive);
+        return archive;
+    }
 }
